The hourly driver-card scan in the scheduler downloads only one card per car. When several drivers' cards are due for the same vehicle, only the first one the database returns is fetched. The others are skipped for that hour. If that download fails, the alarm email names only that one card.

A failed download can also leave a stale entry behind, which the next hour's scan then processes a second time.

Each car should be handled once per scan. All of its due cards should be downloaded together, and the alarm should list every card involved.

The hourly part of `Run` has two loops with the same shape. Each one reruns a stored procedure, `DtDp_GetToDownloadCar` for vehicles and `DtDp_GetToDownloadDriver` for cards. It reads rows until it meets the first car whose id is not yet in `itemsLoaded`, adds that id and that single `CItem` to `items`, and then breaks out of the reader. The download follows, and the loop ends when a pass adds nothing.

For vehicles this is fine, because one row per car is all the vehicle download needs.

For driver cards the code after the read plainly expects more than that. It walks `items`, collects the non-empty `CardDriver` of every entry sharing `items[0]`'s car, and passes that list as `DownloadConfig.Cards`. But the read loop breaks after the first new row, and `itemsLoaded` then rejects every later row of the same car. So `items` never holds more than one entry and `cards` never holds more than one number. The grouping does nothing.

An example makes this concrete. Say the driver procedure returns (car 7, card A), (car 7, card B), (car 9, card C).
- Today the first pass downloads car 7 with Cards = [A].
- The second pass skips both car 7 rows and downloads car 9 with [C].
- The third pass finds nothing and ends.

Card B is not fetched in this scan at all. It probably only comes up in a later hour, once A stops being listed first. If the car 7 download fails, the email subject reads the card-failed text followed by " A", and B goes unmentioned.

After the change, the first pass collects every row of car 7 from the whole result set and downloads it once with Cards = [A, B]. The second pass downloads car 9 with [C], and the third ends the scan. A failure on car 7 produces a subject ending in " A, B", and the body adds the usual vehicle part with the car's Spz.

There is a second weakness in the same region. `items` is declared once at the top of `Run` and lives across all passes. It is emptied only by `items.Clear()` after the vehicle `foreach` and by `items.RemoveAt(0)` after the card download. If `RemoteTachoDownload` throws, both of those are skipped: the outer catch shows the exception and the loop carries on.

An hour later the stale entry is still in `items`, and two things go wrong:
- The vehicle loop appends a new car next to it and downloads both. A leftover driver-card row would even get a full vehicle download.
- Because `items.Count` is no longer zero, the loop does not end on the pass where no new car appears. It processes the stale entry once more first.

These lists belong to a single pass and should not outlive it.

I want one shape for both scans. A helper runs the given procedure and reads the whole result set. It takes the first row whose car is not in `itemsLoaded` and collects every further row with that same car id, wherever it appears in the set. It then marks that car as loaded and returns the rows, with an empty list meaning no new car is due. The vehicle scan uses only the first returned row, exactly as now. The card scan uses all of them.

With the list created fresh on each pass, the stale-entry problem disappears without any extra cleanup.

I also move each scan into its own method, each owning its own `itemsLoaded` dictionary. Today the second `itemsLoaded.Clear()` exists only so that cars from the vehicle scan can be picked again for their cards. Separate dictionaries express that directly. `Run` then just calls the vehicle scan and then the card scan after recording RESTATE and calling `ATRCommon.Update`.

`itemsAlarmed` stays in `Run` and is passed to both methods. It is still never cleared, and it is still shared between vehicle and card alarms. Changing that is a different question from this one.

I considered a smaller fix: dropping the `break` in the driver read loop and letting rows of the same car accumulate. But `itemsLoaded` is filled at the moment a row is accepted, so the second row of car 7 would be rejected anyway. The check would have to compare against the chosen car id instead. Once I am doing that, the vehicle loop can share the code. A single helper also makes the one-row-per-car vehicle behaviour explicit rather than a side effect of `break`.

Reading to the end of the result set instead of stopping early costs a little more per pass. The procedure returns due cars for one user, so this is probably small. Rows of a car no longer need to be adjacent in the result for the grouping to work.

There are edge cases in the card list:
- Empty card numbers are still skipped, as today.
- If the procedure returns the same card twice for a car, I keep it once in `Cards`.
- If every row of a car has an empty card number, `Cards` is an empty list and the download still runs, exactly as it does today for a single empty card. The alarm text then ends in a bare space, as before.

`RemoteTachoDownload` already receives `Cards` as a list, so it probably handles several numbers. This still has to be checked against its implementation.

Alarm recipients and `alarm_days` are taken from the first row of the car, as `items[0]` is today. Rows of one car probably carry the same values, so picking the first keeps current behaviour where they agree.

The vehicle download is unchanged in content. Its `DataTypes` are overview, activities, events and technical data. `DateFrom` is the day after the car's stored `DateTo`, and `DateTo` is 23:59:59 of yesterday. The alarm is queued only for a positive `AlarmDays` and a car not yet in `itemsAlarmed`, and its text is unchanged.

The card scan keeps building its reader through a fresh `ETSQLClass`, as it does now, while the vehicle scan keeps using the one from `Run`. Exceptions from either method still propagate into `Run`'s catch, which shows them and sleeps one second.

The file header says the hourly scan downloads driver cards after vehicle data. It needs to say that all due cards of one car go in a single download. The comment about `itemsLoaded` at the top of `Run` moves with the dictionary into the scan methods.

A test should feed the driver procedure two rows for one car and one row for another. It should then check that exactly two downloads happen, the first carrying both card numbers. A second test should make the first vehicle download throw and then run another hourly scan. It should check that only newly listed cars are downloaded, each once. Callers construct the scheduler, run it and set `Stop`, and none of that changes.

@@ -2,8 +2,9 @@
  * Polls the database once a second and downloads tachograph data remotely through TachoReading. At
  * most once a minute, when no reading is in progress, it rechecks the connection and login, then
  * runs one pending user command if there is one. Otherwise, at most once an hour, it resets the
- * service state, downloads vehicle data for each car the database lists as due, and then driver
- * cards. A failed download queues one alarm email per car for the life of Run.
+ * service state, downloads vehicle data for each car the database lists as due, and then the
+ * driver cards, all due cards of one car in a single download. A failed download queues one alarm
+ * email per car for the life of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,10 @@
             ETSQLClass SQLCls = new ETSQLClass();
             DateTime dtLastCommandLoad = DateTime.MinValue;
             DateTime dtLastReset = DateTime.MinValue;
-            List<CItem> items = new List<CItem>();
 
             // Never cleared, so a car alarmed once, whether for vehicle data or a driver card,
             // gets no further alarm while Run lives.
             Dictionary<int, Object> itemsAlarmed = new Dictionary<int, object>(); // Dictionary to obtain that only one alarm will be sent
-            // Car ids already taken in the current hourly scan; the scan loops end once the query
-            // yields no car outside this set.
-            Dictionary<int, Object> itemsLoaded = new Dictionary<int, object>();
 
             while (!Stop)
             {
@@ -226,120 +223,11 @@
                         ATRCommon.SetServiceState(m_DBCP, -1, ATRCommon.SERVICE_STATUS.RESTATE, String.Empty);
                         ATRCommon.Update(m_Settings, m_DBCP.UserID, m_ServiceName);
 
-                        itemsLoaded.Clear();
-
-                        // Each pass reruns the query and takes the first row whose car is not yet
-                        // in itemsLoaded, so a car is processed at most once per scan and the loop
-                        // ends when no new car appears.
-                        while (true) // vic vozidle
-                        {
-                            rd = SQLCls.GetDr(m_DBCP, "execute etuser.DtDp_GetToDownloadCar @id_user = " + m_DBCP.UserID);
-                            while (rd.Read())
-                            {
-                                CItem item = new CItem(rd);
-
-                                if (!itemsLoaded.ContainsKey(item.Car.IdCar))
-                                {
-                                    itemsLoaded.Add(item.Car.IdCar, null);
-                                    items.Add(item);
-                                    break;
-                                }
-                            }
-                            rd.Close();
-
-                            if (items.Count == 0)
-                                break;
-
-                            foreach (CItem item in items)
-                            {
-                                item.Car.DownloadConfig = new TachoDownloadConfig();
-                                item.Car.DownloadConfig.IdCar = item.Car.IdCar;
-                                item.Car.DownloadConfig.DataTypes = TachoDataTypes.T1_Overview |
-                                                                    TachoDataTypes.T2_Activities |
-                                                                    TachoDataTypes.T3_EventsAndFaults |
-                                                                    TachoDataTypes.T5_TechnicalData;
-                                // The range runs from the day after the car's stored DateTo to
-                                // 23:59:59 of yesterday; overview, activities, events and
-                                // technical data are requested, detailed speed is not.
-                                item.Car.DownloadConfig.DateFrom = item.Car.DateTo.AddDays(1);
-                                item.Car.DownloadConfig.DateTo = DateTime.Now.Date.AddSeconds(-1);
-
-
-                                // A false return counts as failure; an alarm is queued only when
-                                // the row's alarm_days is positive and the car has not been
-                                // alarmed before.
-                                if (!TachoReading.RemoteTachoDownload(new CCar[] { item.Car }, true, m_Settings, m_DBCP, m_L))
-                                {
-                                    if (item.AlarmDays > 0 && !itemsAlarmed.ContainsKey(item.Car.IdCar))
-                                    {
-                                        EMail.AddMail(m_DBCP, "service@mail.example", item.Emails, m_L.GetString(34774, "nepodarilo se nacist data tachografu") + " " + item.Car.Spz, m_L.GetString(34774, "nepodarilo se nacist data tachografu") + " " + item.Car.Spz, null);
-                                        itemsAlarmed.Add(item.Car.IdCar, null);
-                                    }
-                                }
-                            }
-
-                            items.Clear();
-                        }
-
-
-                        // Clearing here lets cars handled in the vehicle scan be picked again for
-                        // their driver cards.
-                        itemsLoaded.Clear();
-
-                        // karty ridicu
-                        List<string> cards = new List<string>();
-
-                        while (true) // vic vozidle
-                        {
-                            // Mirrors the vehicle loop but uses the driver procedure and requests
-                            // only driver and codriver card data.
-                            rd = new ETSQLClass().GetDr(m_DBCP, "execute etuser.DtDp_GetToDownloadDriver @id_user = " + m_DBCP.UserID);
-                            while (rd.Read())
-                            {
-                                CItem item = new CItem(rd);
-
-                                if (!itemsLoaded.ContainsKey(item.Car.IdCar))
-                                {
-                                    itemsLoaded.Add(item.Car.IdCar, null);
-                                    items.Add(item);
-                                    break;
-                                }
-                            }
-                            rd.Close();
-
-                            if (items.Count == 0)
-                                break;
-
-                            cards.Clear();
-                            // Collects the non-empty driver card numbers of entries sharing
-                            // items[0]'s car; they become DownloadConfig.Cards for the download.
-                            foreach (CItem item in items)
-                            {
-                                if (item.Car.IdCar == items[0].Car.IdCar)
-                                {
-                                    if (item.Car.CardDriver.Length > 0)
-                                        cards.Add(item.Car.CardDriver);
-                                }
-                            }
-
-                            items[0].Car.DownloadConfig = new TachoDownloadConfig();
-                            items[0].Car.DownloadConfig.IdCar = items[0].Car.IdCar;
-                            items[0].Car.DownloadConfig.DataTypes = TachoDataTypes.T61_CardDriver |
-                                                                    TachoDataTypes.T62_CardCodriver;
-                            items[0].Car.DownloadConfig.Cards = cards;
-
-                            if (!TachoReading.RemoteTachoDownload(new CCar[] { items[0].Car }, true, m_Settings, m_DBCP, m_L))
-                            {
-                                if (items[0].AlarmDays > 0 && !itemsAlarmed.ContainsKey(items[0].Car.IdCar))
-                                {
-                                    EMail.AddMail(m_DBCP, "service@mail.example", items[0].Emails, m_L.GetString(34783, "nepodarilo se nacist kartu ridice") + " " + items[0].Car.CardDriver, m_L.GetString(34783, "nepodarilo se nacist kartu ridice") + " " + items[0].Car.CardDriver + " (" + m_L.GetString(10302, "vozidlo") + " " + items[0].Car.Spz + ")", null);
-                                    itemsAlarmed.Add(items[0].Car.IdCar, null);
-                                }
-                            }
-
-                            // Removes the handled first entry before the next query pass.
-                            items.RemoveAt(0);
-                        }
+                        // Vehicle data first, then driver cards; each scan keeps its own record
+                        // of the cars already taken, so a car handled for vehicle data is picked
+                        // again for its driver cards.
+                        DownloadDueCars(SQLCls, itemsAlarmed);
+                        DownloadDriverCards(itemsAlarmed);
                     }
                 }
                 catch (Exception ex)
@@ -356,6 +244,130 @@
         }
 
         /// <summary>
+        /// Downloads vehicle data for every car DtDp_GetToDownloadCar lists as due, one car per
+        /// query pass; the scan ends when a pass yields no car not yet taken.
+        /// </summary>
+        void DownloadDueCars(ETSQLClass SQLCls, Dictionary<int, Object> itemsAlarmed)
+        {
+            // Car ids already taken in this scan.
+            Dictionary<int, Object> itemsLoaded = new Dictionary<int, object>();
+
+            while (true) // vic vozidle
+            {
+                List<CItem> rows = LoadNextCar(SQLCls, "execute etuser.DtDp_GetToDownloadCar @id_user = " + m_DBCP.UserID, itemsLoaded);
+                if (rows.Count == 0)
+                    break;
+
+                // Vehicle data is downloaded once per car, so only the car's first row is used.
+                CItem item = rows[0];
+
+                item.Car.DownloadConfig = new TachoDownloadConfig();
+                item.Car.DownloadConfig.IdCar = item.Car.IdCar;
+                item.Car.DownloadConfig.DataTypes = TachoDataTypes.T1_Overview |
+                                                    TachoDataTypes.T2_Activities |
+                                                    TachoDataTypes.T3_EventsAndFaults |
+                                                    TachoDataTypes.T5_TechnicalData;
+                // The range runs from the day after the car's stored DateTo to 23:59:59 of
+                // yesterday; overview, activities, events and technical data are requested,
+                // detailed speed is not.
+                item.Car.DownloadConfig.DateFrom = item.Car.DateTo.AddDays(1);
+                item.Car.DownloadConfig.DateTo = DateTime.Now.Date.AddSeconds(-1);
+
+                // A false return counts as failure; an alarm is queued only when the row's
+                // alarm_days is positive and the car has not been alarmed before.
+                if (!TachoReading.RemoteTachoDownload(new CCar[] { item.Car }, true, m_Settings, m_DBCP, m_L))
+                {
+                    if (item.AlarmDays > 0 && !itemsAlarmed.ContainsKey(item.Car.IdCar))
+                    {
+                        EMail.AddMail(m_DBCP, "service@mail.example", item.Emails, m_L.GetString(34774, "nepodarilo se nacist data tachografu") + " " + item.Car.Spz, m_L.GetString(34774, "nepodarilo se nacist data tachografu") + " " + item.Car.Spz, null);
+                        itemsAlarmed.Add(item.Car.IdCar, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads driver and codriver card data for every car DtDp_GetToDownloadDriver lists as
+        /// due; all due cards of one car go into a single download.
+        /// </summary>
+        void DownloadDriverCards(Dictionary<int, Object> itemsAlarmed)
+        {
+            // Car ids already taken in this scan, kept apart from the vehicle scan.
+            Dictionary<int, Object> itemsLoaded = new Dictionary<int, object>();
+
+            // karty ridicu
+            while (true) // vic vozidle
+            {
+                List<CItem> rows = LoadNextCar(new ETSQLClass(), "execute etuser.DtDp_GetToDownloadDriver @id_user = " + m_DBCP.UserID, itemsLoaded);
+                if (rows.Count == 0)
+                    break;
+
+                // Collects the non-empty card numbers of all rows of the car, each once; they
+                // become DownloadConfig.Cards for the download.
+                List<string> cards = new List<string>();
+                foreach (CItem item in rows)
+                {
+                    if (item.Car.CardDriver.Length > 0 && !cards.Contains(item.Car.CardDriver))
+                        cards.Add(item.Car.CardDriver);
+                }
+
+                // The first row supplies the car, the alarm recipients and alarm_days.
+                CItem first = rows[0];
+
+                first.Car.DownloadConfig = new TachoDownloadConfig();
+                first.Car.DownloadConfig.IdCar = first.Car.IdCar;
+                first.Car.DownloadConfig.DataTypes = TachoDataTypes.T61_CardDriver |
+                                                     TachoDataTypes.T62_CardCodriver;
+                first.Car.DownloadConfig.Cards = cards;
+
+                if (!TachoReading.RemoteTachoDownload(new CCar[] { first.Car }, true, m_Settings, m_DBCP, m_L))
+                {
+                    if (first.AlarmDays > 0 && !itemsAlarmed.ContainsKey(first.Car.IdCar))
+                    {
+                        // The alarm names every card of the failed download.
+                        string cardList = String.Join(", ", cards.ToArray());
+                        EMail.AddMail(m_DBCP, "service@mail.example", first.Emails, m_L.GetString(34783, "nepodarilo se nacist kartu ridice") + " " + cardList, m_L.GetString(34783, "nepodarilo se nacist kartu ridice") + " " + cardList + " (" + m_L.GetString(10302, "vozidlo") + " " + first.Car.Spz + ")", null);
+                        itemsAlarmed.Add(first.Car.IdCar, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a download procedure and returns every row of the first car not yet in
+        /// itemsLoaded, wherever its rows stand in the result, and marks that car as loaded. An
+        /// empty list means the procedure lists no new car.
+        /// </summary>
+        List<CItem> LoadNextCar(ETSQLClass SQLCls, string szSql, Dictionary<int, Object> itemsLoaded)
+        {
+            List<CItem> rows = new List<CItem>();
+            int idCar = -1;
+
+            ETDataReader rd = SQLCls.GetDr(m_DBCP, szSql);
+            while (rd.Read())
+            {
+                CItem item = new CItem(rd);
+
+                if (rows.Count == 0)
+                {
+                    if (itemsLoaded.ContainsKey(item.Car.IdCar))
+                        continue;
+
+                    idCar = item.Car.IdCar;
+                    rows.Add(item);
+                }
+                else if (item.Car.IdCar == idCar)
+                    rows.Add(item);
+            }
+            rd.Close();
+
+            if (rows.Count > 0)
+                itemsLoaded.Add(idCar, null);
+
+            return rows;
+        }
+
+        /// <summary>
         /// Pairs a car read from a download-procedure row with that row's alarm recipients and
         /// alarm_days.
         /// </summary>
